The background search for prior-year returns feels slower than it has to. The handler hears nothing until every prior-year folder has been walked and every file read, so on a big folder tree the first return shows up only at the very end. Ending the search is sluggish too: it goes unnoticed while folders without matches are walked, is lost if it comes before the search gets going, and is undone when another search starts. Returns should be handed over as they are found, in today's order with the closing null, and an ended search should stop promptly and stay stopped.

The expensive work here is the search for prior-year returns: it lists every folder under each prior-year folder and opens each matching file to read its template id. The time goes into the disk, and I can't make that vanish. What I can change is how long a user waits for the first result and how much work goes on after nobody wants it.

BeginScanForTransferableReturns loops over TransferableReturns and calls the handler for each item. That looks incremental, but the property fills a list called found and returns it only when all folders are done. The first handler call therefore waits for the last folder listing and the last template id. The background thread keeps the caller free, yet the results still arrive in one burst at the end.

Ending a search has a related cost. The flag myScanCancelled is tested only inside the loop over files, so it is looked at only when the walk produces a match. PriorYearFiles itself knows nothing of the flag. In a tree where matches are rare, which is probably the usual case for a personal documents folder, the walk can list a great many folders after the user has left before it reaches a point where it may stop.

The flag is also reset to false at the start of each search, and for a background search that happens on the pool thread. If EndScanForTransferableReturns runs before the pool gets to the work item, the reset wipes it out and the whole search goes ahead. And if a second search begins while an ended one is still between matches, the reset revives the first, so two full walks compete for the same disk.

I want the search itself to be a lazy sequence. The background method can then pass each return to the handler as it comes, while TransferableReturns turns the same sequence into a list. The property has to stay a complete list, because the presenter returns it and TransferableBizReturns filters it. Passing a handler down into the search would also work, but then the property would need a collecting callback, and a sequence fits the way the code already consumes results with foreach.

For ending, I prefer a count of how many times a search was ended over a flag. Each search remembers the count at its start and stops once the current count differs. Nothing is ever reset, so a later search can't revive an earlier one. A cancellation source per search would be the other candidate, but EndScanForTransferableReturns takes no argument and stops whatever is running, so I would have to keep track of the live sources. The count keeps that meaning: one call ends all searches in progress. The background method must read it before queueing the work, so that an end arriving ahead of the pool thread still counts.

The walk needs the test as well, before each folder and before each file. The present recursion builds Concat and SelectMany enumerators inside one another, so a file several levels down is passed up through every level above it. A single loop with a stack of pending folders removes that and gives one natural place for the check. Order matters here: today a folder's own files come first, then its subfolders in listing order, each one finished before the next. Pushing the subfolders in reverse keeps exactly that.

The access rule needs care. Today GetFiles and GetDirectories sit in one try, so a folder where either is refused contributes nothing, not even files already listed. I keep both calls in one try and yield only afterwards, which C# requires anyway, since a yield return may not stand in a try block that has a catch. Other exceptions still escape as they do now, though in a background search the handler may by then have received some returns. A file whose template id raises a PersistenceException is still reported with a null template id and StatusUnknown.

Take a prior-year folder holding a.tax2014, with subfolders x and y holding b.tax2014 and c.tax2014. Under the present lines all three folders are listed and all three ids are read before the handler sees a, then b, c and null. Under the new ones the handler gets a after one folder listing and one id read, with x and y still untouched. The sequence it receives is the same: a, b, c, null.

Now take a folder with one match at the top and 500 subfolders with none, where the search is ended while the tenth subfolder is being listed. Today the other 490 are still listed, because no further file ever triggers the test, and only then does the handler get the one return and null. With the check in the walk, the listing in progress finishes, no other subfolder is opened, and null follows; the return itself was delivered long before.

Delivering early means the handler runs while the search is still open. If it changed PriorYearFolders, enumerating that live list would throw, so I take a copy of the list first and still test Directory.Exists folder by folder as the walk arrives there. The handler stays on the pool thread, as now, but its calls are spread over the search. The transfer screen probably marshals them to the interface already; that is worth checking. A return whose id is being read when the end arrives may still be handed over, and the closing null always follows a normal stop.

A test should pin the nested order from the first example, and that the property and the background search give the same files. One with a handler that ends the search on its first return should see that return and then null, even with more files waiting. Another should end a search, start a new one, and confirm that the new one is complete while the old one delivers nothing further beyond its null, allowing for one return already being read.

@@ -35,7 +35,8 @@
         private static readonly string[] BusinessReturnTypes = { "1065", "1120", "1120S", "1041" };
         private static readonly TaxReturnService myInstance = new TaxReturnService();
         private readonly object myLock = new object();
-        private volatile bool myScanCancelled;
+        // How many times scans were ended; a scan stops once this differs from the count it started with.
+        private int myScansEnded;
 
         ///<summary>Gets the service.</summary>
         public static TaxReturnService Instance
@@ -98,31 +99,7 @@
         {
             get
             {
-                myScanCancelled = false;
-                List<ReturnInfo> found = new List<ReturnInfo>();
-                foreach (string folder in PriorYearFolders.Where(Directory.Exists))
-                {
-                    foreach (string file in PriorYearFiles(folder))
-                    {
-                        if (myScanCancelled)
-                        {
-                            return found;
-                        }
-
-                        string templateId = null;
-                        try
-                        {
-                            templateId = TaxPersistence.TaxContainerPersistenceService.Instance.ReadTemplateId(file);
-                        }
-                        catch (Persistence.PersistenceException)
-                        {
-                        }
-
-                        found.Add(new ReturnInfo(file, ReturnInfo.StatusUnknown, templateId));
-                    }
-                }
-
-                return found;
+                return ScanPriorYearFolders(Volatile.Read(ref myScansEnded)).ToList();
             }
         }
 
@@ -134,12 +111,13 @@
             }
         }
 
-        ///<summary>Searches for prior-year returns in the background; the handler gets each one found, then null.</summary>
+        ///<summary>Searches for prior-year returns in the background; the handler gets each one as soon as it is found, then null.</summary>
         public void BeginScanForTransferableReturns(Action<ReturnInfo> handler)
         {
+            int endedBefore = Volatile.Read(ref myScansEnded);
             ThreadPool.QueueUserWorkItem(state =>
             {
-                foreach (ReturnInfo info in TransferableReturns)
+                foreach (ReturnInfo info in ScanPriorYearFolders(endedBefore))
                 {
                     handler(info);
                 }
@@ -150,19 +128,64 @@
 
         public void EndScanForTransferableReturns()
         {
-            myScanCancelled = true;
-        }
-
-        ///<summary>The prior-year files in a folder and its subfolders; a folder that cannot be read is skipped.</summary>
-        private static IEnumerable<string> PriorYearFiles(string folder)
-        {
-            try
-            {
-                return Directory.GetFiles(folder, "*" + PriorYearExtension).Concat(Directory.GetDirectories(folder).SelectMany(PriorYearFiles));
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return Enumerable.Empty<string>();
+            Interlocked.Increment(ref myScansEnded);
+        }
+
+        ///<summary>Gives the prior-year returns one by one as they are found, until the scan is ended.</summary>
+        private IEnumerable<ReturnInfo> ScanPriorYearFolders(int endedBefore)
+        {
+            foreach (string folder in PriorYearFolders.ToList().Where(Directory.Exists))
+            {
+                foreach (string file in PriorYearFiles(folder, endedBefore))
+                {
+                    string templateId = null;
+                    try
+                    {
+                        templateId = TaxPersistence.TaxContainerPersistenceService.Instance.ReadTemplateId(file);
+                    }
+                    catch (Persistence.PersistenceException)
+                    {
+                    }
+
+                    yield return new ReturnInfo(file, ReturnInfo.StatusUnknown, templateId);
+                }
+            }
+        }
+
+        ///<summary>The prior-year files in a folder and its subfolders, until the scan is ended; a folder that cannot be read is skipped.</summary>
+        private IEnumerable<string> PriorYearFiles(string root, int endedBefore)
+        {
+            Stack<string> pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0 && Volatile.Read(ref myScansEnded) == endedBefore)
+            {
+                string folder = pending.Pop();
+                string[] files;
+                string[] subfolders;
+                try
+                {
+                    files = Directory.GetFiles(folder, "*" + PriorYearExtension);
+                    subfolders = Directory.GetDirectories(folder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                foreach (string file in files)
+                {
+                    if (Volatile.Read(ref myScansEnded) != endedBefore)
+                    {
+                        yield break;
+                    }
+
+                    yield return file;
+                }
+
+                for (int i = subfolders.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(subfolders[i]);
+                }
             }
         }
 
